A filter column whose type is a nullable enum gets a plain button edit, so users must type a value by hand, while the same enum without the question mark offers a list of its values. Nullable enum columns should offer that same list, and CreateCustomRepository handlers should receive it as their default editor. Every other column type should keep the editor it has now.

CreateRepository picks an editor from the column type. For bool and DateTime the documented rule covers both the plain and the nullable form, but the enum check is only typeof(Enum).IsAssignableFrom(ColumnType). A nullable enum is a Nullable struct and does not derive from Enum, so that test is false and the column drops through to the last branch, which builds a RepositoryItemButtonEdit. The user then has to know and type a member, although the set of valid values is fixed and known from the type.

Take a column of type DayOfWeek. Today the check is true, and a RepositoryItemImageComboBox is filled by AddEnum with the seven days. With DayOfWeek? the check is false and the result is a button edit with no list. After the change, the first case resolves to DayOfWeek itself and behaves as before. The second resolves to its underlying DayOfWeek and gets the same combo box with the same seven entries. A column of type int? has an underlying type too, but int is not an enum, so it still ends at the button edit.

Loosening the condition alone is not enough, because the branch also hands ColumnType to AddEnum, and that call needs the real enum rather than the nullable wrapper. I therefore want one small helper that returns the enum type or null, with the branch using its answer both as the test and as the argument. Changing what ColumnType reports would be the wrong place: callers read that property, and the report selection view tests ColumnType.IsEnum on it, so its meaning should stay put. The list entries should suit the column as they are, since a boxed nullable with a value is the same as the boxed enum value.

One edge needs care. IsAssignableFrom accepts null and answers false, so a column without a type reaches the button edit today, whereas Nullable.GetUnderlyingType throws on null. The helper has to return null for that input before asking for the underlying type. It also keeps the original assignability test first, so every type that passes it now still does and is passed to AddEnum unchanged. I add no blank entry for the missing value; plain enum columns get only what AddEnum supplies, and matching them is the goal. The summary above CreateRepository has to mention the nullable form, or it would become false.

The visible difference reaches CreateCustomRepository handlers as well: for a nullable enum column, RepositoryItem now arrives as an image combo box instead of a button edit. The handler in the report selection view passes that item on to its own method, which probably copes, since plain enums already deliver the same editor type, but it is worth checking. Tests should pin that DayOfWeek and DayOfWeek? yield combo boxes with equal items, that int? and string still yield a button edit, and that bool? and DateTime? keep their check and date editors.

@@ -46,9 +46,28 @@
         }
 
         /// <summary>
+        /// Gives the enum behind a column type: the type itself, or the underlying enum of a
+        /// nullable one. Returns null when the type is neither.
+        /// </summary>
+        private static Type GetEnumType(Type type)
+        {
+            if(typeof(Enum).IsAssignableFrom(type))
+                return type;
+            // Nullable.GetUnderlyingType throws on null; a column without a type is simply not an
+            // enum column.
+            if(type == null)
+                return null;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if(underlyingType != null && underlyingType.IsEnum)
+                return underlyingType;
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in order: bool or bool? gives a check edit, DateTime or DateTime? a date
-        /// edit, an enum type an image combo box listing its values, and anything else a button
-        /// edit.
+        /// edit, an enum type or its nullable form an image combo box listing the enum's values,
+        /// and anything else a button edit.
         /// </summary>
         protected virtual RepositoryItem CreateRepository()
         {
@@ -61,11 +80,12 @@
             {
                 result = new RepositoryItemDateEdit();
             }
-            else if(typeof(Enum).IsAssignableFrom(ColumnType))
+            else if(GetEnumType(this.ColumnType) is Type enumType)
             {
                 var image = new RepositoryItemImageComboBox();
                 result = image;
-                image.Items.AddEnum(ColumnType);
+                // AddEnum needs the enum itself, not the nullable wrapper around it.
+                image.Items.AddEnum(enumType);
             }
             else
             {
